When a seat's electric card is still being created, replies for that seat go wrong. A close finds no card, so the card appears afterwards and stays open. A second open creates another card and then throws when it is stored. A hit loses its dead fish and winnings. Replies arriving in that gap should take effect on the card once it exists, in arrival order. A close or error reply in the gap should count as closing a card, not as finding none. Behaviour for seats with a ready card, or with none requested, should stay unchanged.

The weakness is the gap between asking for a card and having one. In the branch for a seat without an entry, `AddSkill` is called with a callback, and only inside that callback does `EquipElectricList.Add` run. The comment there says as much: until the callback runs, `ClosePlayerShoot` and `OnHitReceive` find no card. Nothing records that a card is on its way, so a seat that is opening looks exactly like a seat that never opened.

The close case is the most visible. Take seat 2 with an open reply, then a close reply before the callback. Under the present lines `ClosePlayerShoot(2)` finds no key, logs and returns false. The callback then runs `UseSkill` and adds the entry, so seat 2 ends with a live card that the server considers closed. Nothing in the callback looks back to see that a close has come in meanwhile.

The second case is two open replies in the gap. Both see no key for seat 2, so both call `AddSkill`. The first callback stores its card. The second one starts its own card with `UseSkill` and then reaches `EquipElectricList.Add(2, ...)`, which throws an `ArgumentException` because the key is now present. The second card is already running by then and no entry refers to it, so nothing that goes through the dictionary can close it.

The third case is a hit. With no entry, `m_Electric` is null and the final branch only logs that the card is missing. With a bet of 10 and a use count of 2, the stake of 20 that belongs in `SetFishesDead` never gets there, and `SetFinallyMoney` is skipped as well. The dead fish probably stay on screen for that client, though that depends on what the card does with them.

So the class needs to know which seats are opening, and it needs somewhere to keep what arrives for them. I use one private dictionary, `m_OpeningSeats`, keyed by seat like `EquipElectricList`, whose value is a list of steps. A key means a card has been requested and not yet handed over. `HoldUntilOpened` adds a step to that list and returns true, or returns false when the seat is not opening, in which case the caller carries on as it does now.

I considered a simple cancelled flag per seat. It covers open then close, but not open, close, open, where the last reply should win, and it does nothing for hits. Keeping only the latest open values has a similar flaw: a second open on a ready card goes through `ReuseSkill` and `ReuseSkillCard`, and collapsing two replies into one would skip those calls. Replaying the steps in order gives the same calls the seat would get if the card had been ready.

Changing `Add` to the indexer alone is tempting too, since it stops the exception. It would only hide the trouble: the second card would replace the first in the dictionary while the first goes on running with no entry. The point is to avoid asking for a second card at all, so the open branch tries to hold the reply before it looks at the dictionary.

The two creation branches share nearly all their code, so I put them in `CreateCard`. One difference matters: where the key exists but holds null, the callback also calls `ReuseSkillCard`, while the missing-key branch does not. I keep that through the `IsReplace` argument. The indexer serves both, because while a seat is opening no second creation can start for it, so there is no competing entry to overwrite.

Order inside `CreateCard` needs care. The seat is marked before `AddSkill` is called, so a callback that runs immediately still finds consistent state and simply has an empty list to go through. In the callback the mark is cleared first. If the cast or `UseSkill` fails after that, the seat is not left waiting and the next open reply can try again, as it can today. Only after the card is stored do the steps run.

A replayed step can itself start a new card. With open, close, open, hit, the first card is stored, the close removes it, and the second open calls `CreateCard` again. If that callback is also late, the hit must wait for the new card. The loop therefore offers every step to `HoldUntilOpened` before running it, and the rest moves to the new list in the same order. The loop walks its own list, so new steps never alter it.

`ClosePlayerShoot` is where I handle closing, since it is public and every close should get the same treatment. While the seat is opening it holds the close and returns true. Its result tells `OnSwitchReceive` whether to close the UI itself, so an error reply in the gap now leaves that to the card, as it does for an open card. Letting the card start and then closing it is the ordinary open and close sequence, which is safer than closing a card that never ran `UseSkill`.

For hits I hold only the part that needs the card, because delaying the whole reply would also delay everything else it carries. The held step looks the card up again when it runs, gives another player's seat its shot through `SetOtherShoot`, and then passes the results on. With `x` 1.5, `y` -2 and one dead fish, that is `SetOtherShoot(1.5, -2, true)` followed by the stake of 20. If a close came earlier in the list, the lookup yields null and the usual missing-card error is logged.

When the hit already has its card, I use the `m_Electric` found earlier and do not look it up a second time, so nothing that happens in between can change the target. The event names and replies are untouched, and so is `SendFishesHit`, which the card itself calls. One assumption still has to be checked: that `AddSkill` always runs its callback eventually. If it could drop a request silently, that seat would keep holding replies.

A test should use a skill system whose callback can be fired by hand. Open then close, then fire, must leave no entry for the seat and one close on the card. Two opens must make one `AddSkill` call and one `ReuseSkill`. Open then hit must deliver the hit exactly once. Open, close, open must end with a single live card. A close for a seat that never opened must still return false, and another seat must not be affected.

@@ -28,6 +28,9 @@
         // Private Fields
         private GameSystem m_GameSystem = null;
         private SkillSystem m_SkillSystem = null;
+        // A seat is a key here from the moment its card is requested until AddSkill hands the card
+        // over. The list holds, in arrival order, the steps that wait for that card.
+        private Dictionary<int, List<System.Action>> m_OpeningSeats = new Dictionary<int, List<System.Action>>();
 
         //-----------------------------------------------------//
         // Public Fields
@@ -82,8 +85,9 @@
             }
             int _Status = data.ToInt("status");
             int _seat = data.ToInt("seat");
-            // A nonzero status is an error. The seat's card is closed if one is stored. Only when
-            // no entry exists is the UI told directly: the main player's countdown is ended first,
+            // A nonzero status is an error. The seat's card is closed if one is stored, or as soon
+            // as it is ready if one is still being created. Only when there is neither is the UI
+            // told directly: the main player's countdown is ended first,
             // then bIsErrorClose is set true on the reply, which is forwarded as the CloseUI data.
             if (_Status != 0)
             {
@@ -111,6 +115,13 @@
             float Wait_Time = data.ToFloat("wait_time");
             if (Switch != 0)    //開卡取得卡片物件
             {
+                // A reply for a seat whose card is still being created waits for that card and is
+                // then handled like any later reply, so no second card is requested.
+                if (HoldUntilOpened(_seat, () => OnSwitchReceive(data)))
+                {
+                    return;
+                }
+
                 Skc_SkillElectric m_SkcElectric = null;
                 // There are three cases. An existing object is reused in place. A key holding null
                 // gets a new object that overwrites the entry. A missing key gets a new object
@@ -121,18 +132,7 @@
                     if (m_SkcElectric == null)
                     {
                         Debug.LogError("m_SkcElectric is null, create new object.");
-                        // The new object is linked back to this class with SetObject before
-                        // UseSkill starts it, and only then is it stored for the seat.
-                        m_SkillSystem.AddSkill(ESkillType.Ts_skc_electric, _seat, 0.0f, 1, (Skill) =>
-                        {
-                            m_SkcElectric = Skill as Skc_SkillElectric;
-                            m_SkcElectric.SetObject(this);
-                            m_SkcElectric.UseSkill(_seat, Level, Base_Score, Wait_Time, Use);
-                            // The indexer is used here because the key already exists, where Add
-                            // would throw.
-                            EquipElectricList[_seat] = m_SkcElectric;
-                            m_SkillSystem.ReuseSkillCard(ESkillType.Ts_skc_electric, _seat, Level, Use);
-                        });
+                        CreateCard(_seat, Level, Base_Score, Wait_Time, Use, true);
                     }
                     else
                     {
@@ -142,16 +142,7 @@
                 }
                 else
                 {
-                    m_SkillSystem.AddSkill(ESkillType.Ts_skc_electric, _seat, 0.0f, 1, (Skill) =>
-                    {
-                        m_SkcElectric = Skill as Skc_SkillElectric;
-                        m_SkcElectric.SetObject(this);
-                        m_SkcElectric.UseSkill(_seat, Level, Base_Score, Wait_Time, Use);
-                        // In this branch the entry is stored only when AddSkill invokes the
-                        // callback; until then ClosePlayerShoot and OnHitReceive find no card for
-                        // the seat.
-                        EquipElectricList.Add(_seat, m_SkcElectric);
-                    });
+                    CreateCard(_seat, Level, Base_Score, Wait_Time, Use, false);
                 }
             }
             else    //關閉對應玩家射擊能力
@@ -160,12 +151,67 @@
             }
         }
         /// <summary>
-        /// Tells the seat's card to stop shooting, then removes the entry and returns true. With no
-        /// entry it logs and returns false, which OnSwitchReceive uses to decide whether to close
-        /// the UI itself.
+        /// Requests a new card for the seat and stores it once AddSkill hands it over. Until then
+        /// the seat counts as opening; the steps held meanwhile run right after the card is stored.
+        /// </summary>
+        private void CreateCard(int _seat, string Level, double Base_Score, float Wait_Time, int Use, bool IsReplace)
+        {
+            List<System.Action> Waiting = new List<System.Action>();
+            m_OpeningSeats[_seat] = Waiting;
+            m_SkillSystem.AddSkill(ESkillType.Ts_skc_electric, _seat, 0.0f, 1, (Skill) =>
+            {
+                // The seat is released first, so a failure below does not leave it waiting.
+                m_OpeningSeats.Remove(_seat);
+                // The new object is linked back to this class with SetObject before UseSkill
+                // starts it, and only then is it stored for the seat.
+                Skc_SkillElectric m_SkcElectric = Skill as Skc_SkillElectric;
+                m_SkcElectric.SetObject(this);
+                m_SkcElectric.UseSkill(_seat, Level, Base_Score, Wait_Time, Use);
+                // The indexer also covers a key that already exists, where Add would throw.
+                EquipElectricList[_seat] = m_SkcElectric;
+                if (IsReplace)
+                {
+                    m_SkillSystem.ReuseSkillCard(ESkillType.Ts_skc_electric, _seat, Level, Use);
+                }
+                // A step may close this card and open another; the steps after it then wait again.
+                foreach (System.Action Step in Waiting)
+                {
+                    if (!HoldUntilOpened(_seat, Step))
+                    {
+                        Step();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the step for later and returns true while the seat's card is being created.
+        /// Otherwise returns false and leaves the step to the caller.
+        /// </summary>
+        private bool HoldUntilOpened(int _seat, System.Action Step)
+        {
+            List<System.Action> Waiting = null;
+            if (!m_OpeningSeats.TryGetValue(_seat, out Waiting))
+            {
+                return false;
+            }
+            Waiting.Add(Step);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the seat's card to stop shooting, then removes the entry and returns true. A card
+        /// still being created is closed once it is ready, which also returns true. With neither
+        /// it logs and returns false, which OnSwitchReceive uses to decide whether to close the UI
+        /// itself.
         /// </summary>
         public bool ClosePlayerShoot(int _seat)
         {
+            if (HoldUntilOpened(_seat, () => ClosePlayerShoot(_seat)))
+            {
+                return true;
+            }
+
             if (EquipElectricList.ContainsKey(_seat))
             {
                 EquipElectricList[_seat].ClosePlayerShoot(_seat);
@@ -279,17 +325,37 @@
 
             // 假如有正確取得卡片之玩家物件，把取得的資料送入 卡片物件之魚被打死的資訊
             // Base_Odds獨自送入是因為，fish_odds是scene上死亡魚大家共用的倍率。base_odds是卡片本身的倍率
-            if (m_Electric != null)
-            {
-                // The card's own odds are added into death_fishodds. SetFishesDead gets the win
-                // with the vip rate removed and the total stake Bet * Use. SetFinallyMoney gets
-                // the card's base win and the raw total win together with the rate.
-                m_Electric.SetFishesDead(Fishes, send_total_win, death_fishodds, Odds, Bet * Use);
-                m_Electric.SetFinallyMoney(init_base_win, fTotalWin, vip_rate);
-            }
-            else
-            {
-                Debug.LogError("Skc_SkillElectric at seat " + _seat + " is missing!");
+            System.Action<Skc_SkillElectric> ShowHit = (Card) =>
+            {
+                if (Card != null)
+                {
+                    // The card's own odds are added into death_fishodds. SetFishesDead gets the win
+                    // with the vip rate removed and the total stake Bet * Use. SetFinallyMoney gets
+                    // the card's base win and the raw total win together with the rate.
+                    Card.SetFishesDead(Fishes, send_total_win, death_fishodds, Odds, Bet * Use);
+                    Card.SetFinallyMoney(init_base_win, fTotalWin, vip_rate);
+                }
+                else
+                {
+                    Debug.LogError("Skc_SkillElectric at seat " + _seat + " is missing!");
+                }
+            };
+
+            // Without a card, the hit may belong to one that is still being created. It then waits
+            // for that card, together with the shot position another player's card would have got.
+            bool IsHeld = m_Electric == null && HoldUntilOpened(_seat, () =>
+            {
+                Skc_SkillElectric m_Opened = null;
+                EquipElectricList.TryGetValue(_seat, out m_Opened);
+                if (m_Opened != null && m_player != null && _seat != m_GameSystem.getMainPlayerSeat())
+                {
+                    m_Opened.SetOtherShoot(X, Y, Qty > 0);
+                }
+                ShowHit(m_Opened);
+            });
+            if (!IsHeld)
+            {
+                ShowHit(m_Electric);
             }
         }
     }
